Incremental timing arrows are drawn wrongly when the two holes they join are very close together. If both holes share the same plan position, the trimming maths divides zero by zero and the arrow gets NaN coordinates. If the drawn hole circles overlap, trimming each end by its hole radius pushes the ends past each other. The shaft then runs backwards and the arrow head points at the start hole. This misreports the firing direction. The arrow should always point from the start hole to the end hole. It should simply not be drawn when the two holes share one position.

Each incremental timing arrow is drawn from its start hole to its end hole, and both ends are trimmed back so the shaft runs from circle edge to circle edge instead of centre to centre. The trimming happens in `CalcOffsetStartAndEndPoints`. It first works out a displayed radius for each hole, `radiusStart` and `radiusEnd`, from the timing state and the global scale factors. Then it moves `mPointStart` and `mPointEnd` towards each other by those radii. `ObjectFigureEntitiesFill` calls it and builds the shaft line, the open arrow head and the delay text from the two trimmed points.

The movement is computed from `X = mPointStart.x - mPointEnd.x` and `Y = mPointStart.y - mPointEnd.y`. The code takes `Math.Atan(Y / X)` and then picks a sign from four quadrant branches. Those four branches reduce to two: the sign depends only on whether `X` is negative, because `Y` makes no difference. For ordinary geometry the result is right. When `X` is positive, the angle from `Atan` is the direction of `(X, Y)`, and subtracting it moves the start towards the end. When `X` is negative, the angle is the direction of `-(X, Y)`, and adding it again moves the start towards the end. A vertical arrow also works by luck, because `Y / 0` becomes plus or minus infinity and `Atan` returns plus or minus π/2.

Two cases break it. First, when the two holes share a plan position, `X` and `Y` are both zero. `Y / X` is then NaN, so `incrementalAngle`, `ArrowPointX` and `ArrowPointY` are NaN, and so are both trimmed points. The line, the head transformed through `ArrowEcsMatrixEnd` and the text inserted at the midpoint all get NaN coordinates. `ArrowEcsMatrixEnd` also builds `new Vector(startPoint, endPoint)` from those points, so the head has no usable direction. Nothing in the drawing path checks for this. The command that places these arrows passes whichever two holes the user picks, so it is probably possible to end up with two holes at one spot, for example a redrill on top of an existing hole.

Second, the trimming never checks whether there is room for it. Take centres (0,0) and (1,0) with both displayed radii 0.75. Then `X = -1`, `Y = 0` and the angle is 0. The start moves by +0.75 to (0.75,0) and the end moves by −0.75 to (0.25,0). The shaft now runs from 0.75 back to 0.25. `ArrowEcsMatrixEnd` aligns the head with the start-to-end direction, so the head sits at 0.25 and points in −x, back at the start hole. On a timing plan the arrow direction is the firing order, so this misleads the user. It is not just cosmetic.

I want to replace the angle-and-quadrant calculation with a unit direction vector. I compute `deltaX` and `deltaY` from start to end and the plan distance between the centres. Dividing by that distance gives a unit vector. The start point moves forward along it by `radiusStart` and the end point moves back along it by `radiusEnd`. Only x and y change, and z is kept from each hole's own point, which the current code also does. The quadrant branches disappear because a unit vector already carries the sign. The zero distance also becomes an explicit test instead of a hidden NaN.

For ordinary input the result does not change. With centres (0,0) and (10,0) and radii 0.5, the current code gives `X = -10` and an angle of 0, so the start becomes (0.5,0) and the end becomes (9.5,0). The new code has unit vector (1,0) and gives the same two points. For a diagonal from (0,0) to (3,4) with radius 1 at each end, the old code has `X = -3`, `Y = -4`, falls into the last branch and adds (0.6, 0.8) to the start, giving (0.6,0.8). It gives (2.4,3.2) for the end. The unit vector (0.6,0.8) gives the same values. Existing drawings should look exactly as they do now.

For coincident holes I use a small distance threshold in a new constant, not an exact comparison with zero. Two holes whose positions differ only by floating-point noise have no meaningful direction either. Dividing by that noise would give an arbitrary arrow direction. The threshold is far below any real hole spacing, so it only catches true coincidence. In that case the method sets the out points to the untrimmed hole points, so the caller never receives garbage, and returns false. The method therefore changes from `void` to `bool`. It is private and called only from `ObjectFigureEntitiesFill`, so no other code is affected. The caller returns early on false, before it adds the line, the head or the text. This fits the method's existing pattern, which already returns early when the holes are missing or hidden, or when `docSettings` is null.

For overlapping circles I considered three options: skip the arrow, shrink both radii in proportion so a short stub remains, or drop the trimming and draw between the centres. Skipping would hide a real timing relationship that the delay calculation probably still uses. Proportional shrinking needs a made-up minimum stub length, and the arrow head, which is sized from `LargestHoleRadius`, would swamp a tiny stub anyway. Drawing centre to centre keeps the correct direction, keeps the delay text at the true midpoint and needs no invented tuning. It does draw across the two hole symbols, but those holes already overlap visually, so that is acceptable. In the example above the shaft becomes (0,0) to (1,0) and the head points in +x at the end hole.

The overlap test uses `>=` and not `>`. When `radiusStart + radiusEnd` exactly equals the centre distance, the trimmed points would meet and give a zero-length shaft. That would bring back the zero vector in `ArrowEcsMatrixEnd`, so equality must also fall back to the centres. The check comes after the coincidence test, so the distance is known to be positive. Once the fallback sets both radii to zero, the trimmed points are just the centres, and the same two lines that move each end produce them.

The radius rules stay as they are. They are repeated for the start and end holes and could be merged into one helper, but that is a separate tidy-up and does not affect this bug. The two radii are inputs to the new code, and a missing hole still gives a radius of 0 as before. The text placement after the trimming also stays. Its `distance` is half the trimmed length, and with both failure cases handled it is now always positive, so `Math.Atan(textOffset / distance)` stays finite.

Some comments need updating. The labels "Start End Point" and "End ArrowEnd Point" describe the old steps. I replace them with comments saying which way each end moves. I also add a summary to the method that states what it does and what the boolean result means, because the return value is new.

A test should pin down four cases. Two holes ten units apart along x with displayed radius 0.5 each must give trimmed points at 0.5 and 9.5, the same as today. The (0,0) to (3,4) diagonal must give (0.6,0.8) and (2.4,3.2). Coincident holes must add no entities at all, instead of entities with NaN coordinates. Overlapping holes must give a shaft exactly from centre to centre, with the end point at the end hole's centre, so the head points at the end hole. A vertical pair such as (0,0) to (0,5) is also worth a case, since the old code only handled it through infinite division.

@@ -27,6 +27,9 @@
         // CONSTANT - with a 100 millisecond delay time.
         private const int DEFAULT_DELAY_VALUE = 100;
 
+        // CONSTANT - hole centres closer together than this (in plan) give the arrow no direction.
+        private const double MIN_ARROW_CENTRE_DISTANCE = 1.0e-8;
+
         private gPoints mArrowOpenPoints = new gPoints();  //It consist of three lines
 
         private bpHole mHoleStart = null;
@@ -312,7 +315,14 @@
             return ret;
         }
 
-        private void CalcOffsetStartAndEndPoints(bpDocumentSettings docSettings, ref gPoint startPoint, ref gPoint endPoint)
+        /// <summary>
+        ///  Calculates where the arrow shaft starts and ends, trimmed back from the hole centres by the
+        ///  displayed radius of each hole so that the arrow runs from circle edge to circle edge.
+        ///  Returns false when the two holes share the same plan position, as there is then no
+        ///  direction to draw the arrow in.  When the hole circles overlap, the shaft is not trimmed
+        ///  and runs between the hole centres so that the arrow still points at the end hole.
+        /// </summary>
+        private bool CalcOffsetStartAndEndPoints(bpDocumentSettings docSettings, ref gPoint startPoint, ref gPoint endPoint)
         {
             double radiusStart = 0;
 
@@ -400,73 +410,45 @@
                 }
             }
 
-            //Start End Point
-            double X = (mPointStart.x - mPointEnd.x);
-            double Y = (mPointStart.y - mPointEnd.y);
-            double ArrowPointX = 0;
-            double ArrowPointY = 0;
-            double incrementalAngle;
-            incrementalAngle = Math.Atan(Y / X);
-            ArrowPointX = Math.Cos(incrementalAngle) * radiusStart;
-            ArrowPointY = Math.Sin(incrementalAngle) * radiusStart;
+            //Direction of the arrow, from the start hole towards the end hole (in plan)
+            double deltaX = (mPointEnd.x - mPointStart.x);
+            double deltaY = (mPointEnd.y - mPointStart.y);
+            double centreDistance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+            // the two holes sit on top of each other, so there is no direction to draw an arrow in
+            if (centreDistance < MIN_ARROW_CENTRE_DISTANCE)
+            {
+                startPoint = new gPoint(mPointStart);
+                endPoint = new gPoint(mPointEnd);
+                return false;
+            }
+
+            double unitX = deltaX / centreDistance;
+            double unitY = deltaY / centreDistance;
+
+            // the drawn circles of the two holes touch or overlap, so trimming would make the shaft
+            //   vanish or flip and turn the arrow head around.  draw between the hole centres instead.
+            if ((radiusStart + radiusEnd) >= centreDistance)
+            {
+                radiusStart = 0;
+                radiusEnd = 0;
+            }
+
+            //Start Point - moved from the start hole centre towards the end hole by the start radius
             gPoint arrowStartPoint = new gPoint(mPointStart);
-
-            if (X >= 0 && Y >= 0)
-            {
-                arrowStartPoint.x -= ArrowPointX;
-                arrowStartPoint.y -= ArrowPointY;
-            }
-            else if (X >= 0 && Y < 0)
-            {
-                arrowStartPoint.x -= ArrowPointX;
-                arrowStartPoint.y -= ArrowPointY;
-            }
-            else if (X < 0 && Y >= 0)
-            {
-                arrowStartPoint.x += ArrowPointX;
-                arrowStartPoint.y += ArrowPointY;
-            }
-            else
-            {
-                arrowStartPoint.x += ArrowPointX;
-                arrowStartPoint.y += ArrowPointY;
-            }
+            arrowStartPoint.x += unitX * radiusStart;
+            arrowStartPoint.y += unitY * radiusStart;
 
             startPoint = arrowStartPoint;
 
-            //End ArrowEnd Point
-
-            X = (mPointStart.x - mPointEnd.x);
-            Y = (mPointStart.y - mPointEnd.y);
-            ArrowPointX = 0;
-            ArrowPointY = 0;
-            incrementalAngle = Math.Atan(Y / X);
-            ArrowPointX = Math.Cos(incrementalAngle) * radiusEnd;
-            ArrowPointY = Math.Sin(incrementalAngle) * radiusEnd;
+            //End Point - moved from the end hole centre back towards the start hole by the end radius
             gPoint arrowEndPoint = new gPoint(mPointEnd);
-
-            if (X >= 0 && Y >= 0)
-            {
-                arrowEndPoint.x += ArrowPointX;
-                arrowEndPoint.y += ArrowPointY;
-            }
-            else if (X >= 0 && Y < 0)
-            {
-                arrowEndPoint.x += ArrowPointX;
-                arrowEndPoint.y += ArrowPointY;
-            }
-            else if (X < 0 && Y >= 0)
-            {
-                arrowEndPoint.x -= ArrowPointX;
-                arrowEndPoint.y -= ArrowPointY;
-            }
-            else
-            {
-                arrowEndPoint.x -= ArrowPointX;
-                arrowEndPoint.y -= ArrowPointY;
-            }
+            arrowEndPoint.x -= unitX * radiusEnd;
+            arrowEndPoint.y -= unitY * radiusEnd;
 
             endPoint = arrowEndPoint;
+
+            return true;
         }
 
         //This method is used for saving all of the objects data
@@ -670,7 +652,9 @@
                 gPoint startPoint = new gPoint();
                 gPoint endPoint = new gPoint();
 
-                CalcOffsetStartAndEndPoints(docSettings, ref startPoint, ref endPoint);
+                // holes at the same position give the arrow no direction, so nothing is drawn
+                if (CalcOffsetStartAndEndPoints(docSettings, ref startPoint, ref endPoint) == false)
+                    return;
 
                 PenColor.IsForGround = true;
 
